Server discovery and promo discovery hide why they come back with nothing. An empty server list can mean that no regions are listed, that the discovery index could not be read, or that the region list it leads to could not be read. A null promo address is just as ambiguous.

Calling code needs a way to learn how a lookup ended, including which of the two documents failed during server discovery, so that it can offer a retry only when one makes sense. The existing calls must keep returning exactly what they return today.

Both discovery calls reduce every problem to a value that also has an ordinary meaning. In `DiscoverServers` the catch block returns a new empty list, and its own comment admits that callers get the same list as for an index that lists no regions. `DiscoverRoverPromo` does the same with null, and the comment above its lookup says that a null result covers both no promo and failure. The information exists at the moment of the catch and is then thrown away.

The distinction matters because the situations call for different reactions. If the index lists no regions, asking again a second later is pointless. If the index could not be read, the machine may be offline or the discovery address in the preferences may be wrong. If the index was fine but the region list was not, the address in the preferences is probably good and the fault lies one step further on. A caller holding only an empty list cannot choose between a retry and a plain empty view.

Server discovery is the more interesting case, because it makes two fetches in sequence. It first fetches the index from `DiscoveryURL`, and then fetches the region list from `studioUrl`. One catch serves both, so the exception alone does not say which document was at fault. I therefore want the method to remember how far it got.

The simplest way is a local variable named `failure`, declared before the try block with the value `IndexUnavailable`. Just before the second fetch it becomes `RegionListUnavailable`, and the catch reports whatever it holds. Two nested try blocks would give the same answer, but they would duplicate the construction of the empty result. Judging by exception type would not work, since both fetches go through the same `Fetch` call and both replies go through the same JSON deserializer.

The place where `failure` changes has to be exact. It must come after `studioUrl` has been settled, because choosing that address still depends on the index, and a problem there belongs to the first step. From the fetch of `studioJson` onwards, everything concerns the region list. That includes the deserialization and the projection into `ServerConfig` objects, because `ToList` runs the projection inside the try block.

I considered a property on the client holding the status of the last call. It would be shorter, but both methods are asynchronous, and two overlapping calls on one client could overwrite each other's status between completion and reading. A result object that carries the status together with the value has no such problem. It also makes it clear which lookup a status belongs to.

Letting the exceptions escape is another possibility, but it would break the promise that the existing calls make. The server list manager constructs a `GlobalDiscoveryClient` and awaits `DiscoverServers` for its list, so that method has to keep its signature and its empty list on failure. I keep `DiscoverServers` and `DiscoverRoverPromo` as thin methods that await the new variants and return only `Value`. There is then one implementation of each lookup, and the old and new entry points cannot drift apart.

The new methods are `DiscoverServersWithStatus` and `DiscoverRoverPromoWithStatus`, and both return a `DiscoveryResult<T>`. Its `Value` is the same list or string that the older method gives, so someone moving to the new call does not have to learn a second convention for failure. I nest the enum and the result class inside the client, which avoids claiming such general names for the whole namespace. The constructor is internal, because only discovery code should produce these objects.

Take an index that reads correctly and leads to a region reply of `{"StudioRegions":{}}`. Today the projection yields a list with zero entries, and the caller receives it. With the new lines `servers.Count` is 0, so the status is `NothingListed` and the value is that same empty list. If instead the fetch of the region reply throws, today's caller still receives an empty list with a count of 0. The new call returns an empty list with `RegionListUnavailable`, while `DiscoverServers` continues to hand back just the list.

The promo lookup shows the same split. With an index of `{"resources":{}}`, `TryGetValue` leaves `promoUrl` null, and today null is returned. With an index of `{}`, the `resources` map is null, the lookup throws, and today the catch also returns null. Under the new lines the first gives `NothingListed` and the second gives `IndexUnavailable`, both with a null value.

An entry that is present but empty needs a decision. Today an empty promo string is returned as it is, and I leave that value alone so that the existing method does not change. For the status I use `string.IsNullOrEmpty`, because an empty address gives the caller nothing to open, and calling it `Found` would mislead. The response without a stream, which today returns null early, is a failed read of the index, so it reports `IndexUnavailable`.

The built-in fallback address deserves a thought as well. Its comment says that it is used only when the index has no "studio" entry, and that a failed fetch of a present entry ends the call with an empty list. I do not extend the fallback to that failure, because quietly showing regions from another source is a different decision. If the fallback list itself cannot be fetched, the status is also `RegionListUnavailable`, which is accurate because the index was read. The comment on the constant should name the status next to the empty list.

The comments that describe the ambiguity become incomplete once a status exists, so they have to change too. The one in the server catch should say that the list is still empty but the status names the failed step. The one in the promo lookup should say that the status separates no promo from a failure. The file header should mention the two new methods beside the old ones.

A test should pin down each status for servers: a list with one region, an empty region map, a failing index and a failing region list. It should also check that `DiscoverServers` gives an empty list rather than null in the last three cases. For the promo it should cover a present entry, a missing entry, an empty string and an index without `resources`, and compare the value with what `DiscoverRoverPromo` returns. The server cases probably need a way to substitute the replies of `StartupUrlFetcher`, which still has to be checked, while a local HTTP listener should be enough for the promo.

@@ -4,7 +4,9 @@
  * entry, or a built-in fallback, to a region list. It then turns each region into a cloud
  * ServerConfig. DiscoverRoverPromo fetches the same index with its own HTTP request, sending a
  * locale header and the user agent from GetUserAgentString, and returns the "projectx" entry. Both
- * methods catch every exception and return an empty list or null instead.
+ * methods catch every exception and return an empty list or null instead. Callers that need to know
+ * why nothing came back use DiscoverServersWithStatus and DiscoverRoverPromoWithStatus, which do the
+ * actual work and return the same values together with a DiscoveryStatus.
  */
 using Mirilix.Core.Brand;
 using Mirilix.Core.Logger;
@@ -28,7 +30,7 @@
     {
         /// <summary>
         /// Used only when the index has no "studio" entry; if the entry is present but its fetch
-        /// fails, the whole call ends with an empty list.
+        /// fails, the whole call ends with an empty list and the status RegionListUnavailable.
         /// </summary>
         private const string STUDIO_GLOBAL_DISCOVERY_URL_DEFAULT = "https://gds.regions-test.example/studio/regions.json";
         private const string STUDIO_KEY = "studio";
@@ -40,6 +42,46 @@
         private string DiscoveryURL
         {
             get { return PreferenceCan.GetGlobalDiscoveryUri; }
+        }
+
+        /// <summary>
+        /// Tells how a discovery call ended, so that a lookup that found nothing can be told apart
+        /// from one that failed.
+        /// </summary>
+        public enum DiscoveryStatus
+        {
+            /// <summary>The lookup worked and the result holds what it found.</summary>
+            Found,
+            /// <summary>The lookup worked, but no region or promo is listed.</summary>
+            NothingListed,
+            /// <summary>
+            /// The discovery index could not be fetched, or it has no readable resources map.
+            /// </summary>
+            IndexUnavailable,
+            /// <summary>
+            /// The index was read, but the region list could not be fetched or read. Only server
+            /// discovery reports this.
+            /// </summary>
+            RegionListUnavailable
+        }
+
+        /// <summary>
+        /// The value of one discovery call together with the way the call ended.
+        /// </summary>
+        public class DiscoveryResult<T>
+        {
+            internal DiscoveryResult(DiscoveryStatus status, T value)
+            {
+                Status = status;
+                Value = value;
+            }
+
+            public DiscoveryStatus Status { get; }
+
+            /// <summary>
+            /// On failure this is an empty list for servers and null for the promo.
+            /// </summary>
+            public T Value { get; }
         }
 
         private string GetUserAgentString()
@@ -57,6 +99,18 @@
 
         public async Task<List<Mirilix.Studio.Client.SDK.ServerManagement.ServerConfig>> DiscoverServers()
         {
+            var result = await DiscoverServersWithStatus();
+            return result.Value;
+        }
+
+        /// <summary>
+        /// Does the work of DiscoverServers and also reports whether the index or the region list
+        /// was the step that failed.
+        /// </summary>
+        public async Task<DiscoveryResult<List<Mirilix.Studio.Client.SDK.ServerManagement.ServerConfig>>> DiscoverServersWithStatus()
+        {
+            // The status to report if the step now running throws.
+            var failure = DiscoveryStatus.IndexUnavailable;
             try
             {
                 string json = await StartupUrlFetcher.Instance.Fetch(DiscoveryURL, true);
@@ -71,21 +125,29 @@
                     studioUrl = STUDIO_GLOBAL_DISCOVERY_URL_DEFAULT;
                 }
 
+                // The index has been read, so any later failure concerns the region list.
+                failure = DiscoveryStatus.RegionListUnavailable;
                 string studioJson = await StartupUrlFetcher.Instance.Fetch(studioUrl, true);
 
                 var studioDiscovery = JsonConvert.DeserializeObject<StudioGlobalDiscoveryResult>(studioJson);
-                return studioDiscovery.StudioRegions.Values.Select(v => new Mirilix.Studio.Client.SDK.ServerManagement.ServerConfig(TrimHttp(v.baseAddress), "", "", "", StudioCredentialType.ApiKey, null, null)
+                var servers = studioDiscovery.StudioRegions.Values.Select(v => new Mirilix.Studio.Client.SDK.ServerManagement.ServerConfig(TrimHttp(v.baseAddress), "", "", "", StudioCredentialType.ApiKey, null, null)
                 {
                     ServerName = v.regionName,
                     ServerIcon = v.countryFlagXaml,
                     IsCloudServer = true
                 }).ToList();
+
+                return new DiscoveryResult<List<Mirilix.Studio.Client.SDK.ServerManagement.ServerConfig>>(
+                    servers.Count == 0 ? DiscoveryStatus.NothingListed : DiscoveryStatus.Found,
+                    servers);
             }
             catch
             {
-                // Network, JSON and null-map failures all land here, so callers get the same empty
-                // list as for an index that lists no regions.
-                return new List<Mirilix.Studio.Client.SDK.ServerManagement.ServerConfig>();
+                // Network, JSON and null-map failures all land here. The list is empty, as it is
+                // when no regions are listed, but the status names the step that failed.
+                return new DiscoveryResult<List<Mirilix.Studio.Client.SDK.ServerManagement.ServerConfig>>(
+                    failure,
+                    new List<Mirilix.Studio.Client.SDK.ServerManagement.ServerConfig>());
             }
         }
 
@@ -122,6 +184,16 @@
         }
 
         public async Task<string> DiscoverRoverPromo()
+        {
+            var result = await DiscoverRoverPromoWithStatus();
+            return result.Value;
+        }
+
+        /// <summary>
+        /// Does the work of DiscoverRoverPromo and also reports whether a missing promo means that
+        /// none is listed or that the index could not be read.
+        /// </summary>
+        public async Task<DiscoveryResult<string>> DiscoverRoverPromoWithStatus()
         {
             try
             {
@@ -138,7 +210,7 @@
                     using (Stream responseStream = response.GetResponseStream())
                     {
                         if (responseStream == null)
-                            return null;
+                            return new DiscoveryResult<string>(DiscoveryStatus.IndexUnavailable, null);
 
                         using (StreamReader reader = new StreamReader(responseStream))
                         {
@@ -149,13 +221,15 @@
                 }
 
                 // promoUrl stays null when the key is absent, and a null map throws into the
-                // catch, so a null result covers both no promo and failure.
+                // catch, so only the status separates no promo from failure.
                 globalDiscovery.resources.TryGetValue(PROMO_KEY, out var promoUrl);
-                return promoUrl;
+                return new DiscoveryResult<string>(
+                    string.IsNullOrEmpty(promoUrl) ? DiscoveryStatus.NothingListed : DiscoveryStatus.Found,
+                    promoUrl);
             }
             catch
             {
-                return null;
+                return new DiscoveryResult<string>(DiscoveryStatus.IndexUnavailable, null);
             }
         }
     }
